The build settings panel gives people only one way to pick a build folder with the mouse, and that way can fail silently: when no local storage site is available, clicking Browse does nothing at all. Browse should always lead to a folder prompt, using the platform's own when the storage site is missing, and cancelling it should leave the path alone. People who already have the folder open in a file manager should also be able to drop it on the build path row. A drop of anything other than exactly one existing folder should be refused.

The build path is one of the settings this panel exists to collect, and the Browse button is its picker. Today the click handler asks for the local storage site, and everything useful happens inside that one condition. The comment above it says plainly what happens otherwise: the click does nothing. There is no message and no disabled state, so a user in that situation sees a button that looks alive and is not.

The cause is simply that there is no second branch. The handler treats the storage site as the only possible source of a folder, although all it needs in the end is one value to assign to BuildPath.Path. That assignment is the natural meeting point: any other way of obtaining a folder can end there, and the rest of the panel does not have to know where the value came from.

For the missing site I want the platform's folder dialog. The file already uses Eto.Forms, which provides SelectFolderDialog, so this brings in no new dependency. The alternative would be to disable Browse when there is no site, but that only makes the dead end visible. The user still has to get a folder into the box, and a working prompt is a better answer than a greyed button.

The storage site stays the first choice. It opens with the editor's theme and probably offers places that a plain dialog does not, so I don't want to replace it where it works. The fallback therefore sits in an else on the site check and not on the result of the prompt. If the site is there and its prompt is cancelled, GetPath gives null, the box keeps its value, and no second dialog appears. Chaining the fallback to a null result would punish every cancel with another window.

Both prompts ask the same question, so they should carry the same title. I take the localized "Select Build Path" text into a local before the branch and pass it to whichever prompt runs. That keeps the existing string and its id 451 in a single place, and the fallback needs no new text to translate.

The second half is dropping a folder. Somebody about to publish often has the output folder open in a file manager already, and walking to it again through a prompt is wasted effort. Eto controls support this through AllowDrop and the drag events, and a DataObject exposes the dragged items as Uris. The path box appears to take a Uri, judging by the variable named uri that the present code assigns to it. That type is worth confirming when building, because both new sources rely on it.

Where to listen needs some thought. The box itself is the obvious target, but it is a narrow strip, and the label and buttons beside it belong to the same setting. So I accept drops on the whole path row and on BuildPath. Registering the box as well as its row matters because an editable field may treat drags in its own way on some platforms, and the row might then never be asked. If an event reaches both, the second pass assigns the same folder again, which does no harm. To register the row I need a reference to its table, so the layout goes into a local before it is added to Rows; its contents and position stay as they are.

The rule for a valid drop is strict: exactly one item, and that item is an existing folder on the file system. With several folders there is no honest way to choose, and taking the first would depend on the order in which the file manager lists them. A file could be mapped to its parent folder, but that is a guess about intent, and a wrong build folder is an expensive mistake. Refusing is clearer, and the cursor says so before the mouse button is released.

Take an example. Dragging a folder whose address is file:///C:/work/build gives a single Uri with the local path C:\work\build. Under the present lines nothing in this panel asks for the drag, so the box does not receive it from here. Under the new ones HoldsSingleFolder is true if that directory exists, the effect becomes Copy, and releasing assigns that Uri to BuildPath.Path. Dragging file:///C:/work/build/readme.txt instead fails the directory check, the effect is None, and the box keeps its value.

Some drags carry no file list at all, such as selected text, and others carry a web link. I match Uris against a length of exactly one, which also covers a null array. The item then has to be an absolute file address before I ask for its local path, since IsFile throws on a relative Uri. Only after that does the check touch the disk.

Disk access is also why I split entering from hovering. Drag-over fires continuously while the pointer moves, and checking for a directory on each of those events could feel sluggish when the folder lives on a network share. I decide once on entry, keep the answer in a field, and repeat it while hovering. The drop checks again, because it is the step that changes the value and the folder could have vanished in between.

The effect reported on the drop deserves care too. Only the address is used; the folder itself must stay where it is. If the drop left the default effect in place, the source might be told that a move was completed, and some sources clean up after a move. So the drop handler always reports the remembered effect, which is either Copy or None.

For the rest of the program the panel keeps its surface. The publish dialog constructs it with the same two arguments, reads the two target selectors, and calls UpdateProject when it is time to save. None of those members changes. A folder that arrives through the fallback dialog or a drop lands in the path box exactly as one from the storage site does, so it should reach the project by that same call and not earlier. The description at the top of the file does change, because it names the storage site as the only source for Browse.

A test should pin down the drop rule first: one existing folder is accepted; a file, two folders, a missing folder, a web address and plain text are all refused and leave the path as it was. For Browse it should cover three situations: no site with a confirmed dialog sets the path, no site with a cancelled dialog leaves it, and a present site with a cancelled prompt opens nothing further. The dragging itself has to be tried by hand on each platform, over the box as well as over the label, since that is where native controls may differ.

@@ -3,8 +3,9 @@
  * and publish target drop-downs, and the other holds the build path box with Browse and Open
  * buttons. Every child control is built from the same rce and the project held by the base
  * ProjectContainer. UpdateProject tells each child to write its current value back into that
- * project. Browse asks the local storage site for a folder path and puts it in the path box. Open
- * passes the box's current path to the box's own OpenPath.
+ * project. Browse asks the local storage site for a folder path, or the platform's folder dialog
+ * when there is no such site, and puts it in the path box. A single folder dropped on the path row
+ * goes into the box too. Open passes the box's current path to the box's own OpenPath.
  */
 using System;
 using Eto.Forms;
@@ -20,6 +21,10 @@
 {
   public ProjectBuildTargetSelector BuildTargets { get; }
   public ProjectPublishTargetSelector PublishTargets { get; }
+
+  /// <summary>
+  /// Browse and folder drops both end by setting the path of this box.
+  /// </summary>
   public ProjectPathBox BuildPath { get; }
 
   private readonly Button _pathSelectButton = new Button
@@ -33,6 +38,10 @@
     Text = Localization.LocalizeString("Open", 449),
     Style = "dialogs.button"
   };
+
+  // Decided when a drag enters the path row and repeated while it hovers, so that the file system is
+  // not asked again on every mouse move.
+  private DragEffects _dropEffect = DragEffects.None;
 
   public ProjectBuildInfoBox(RCE rce, IProject project) : base(rce, project)
   {
@@ -85,8 +94,8 @@
     });
 
     // This row is a separate table so that the two buttons can sit after the path box without
-    // adding empty cells to the selector rows above.
-    Rows.Add(new TableLayout
+    // adding empty cells to the selector rows above. It is also the area that accepts folder drops.
+    var pathLayout = new TableLayout
     {
       Style = "dialogs.tableLayout",
       Rows =
@@ -110,11 +119,18 @@
           }
         }
       }
-    });
+    };
+
+    Rows.Add(pathLayout);
 
     // The handlers are attached once, here, after both buttons have been placed in the layout.
     _pathSelectButton.Click += OnSelectPath;
     _pathOpenButton.Click += OnOpenPath;
+
+    // The box is registered besides its row, since an editable field may handle drags by itself and
+    // not pass them on. Should both receive the same drop, the same path is only set twice.
+    AcceptFolderDrops(pathLayout);
+    AcceptFolderDrops(BuildPath);
   }
 
   /// <summary>
@@ -130,21 +146,83 @@
 
   private void OnSelectPath(object sender, EventArgs e)
   {
-    // If there is no local storage site, the click does nothing.
+    var title = Localization.LocalizeString("Select Build Path", 451);
+
+    // If there is no local storage site, the platform's folder dialog asks instead.
     if (RhinoCode.StorageSites.LocalSite<Control>() is { } site)
     {
       // The context is disposed when the method returns, after the path prompt has closed.
       using var context = site.Open<Control>(this, ThemeRegistry.StorageSiteTheme);
       // A null result, such as a cancelled prompt, leaves BuildPath unchanged.
-      if (context.GetPath(Localization.LocalizeString("Select Build Path", 451)) is { } uri)
+      if (context.GetPath(title) is { } uri)
       {
         BuildPath.Path = uri;
       }
     }
+    else
+    {
+      SelectPathWithFolderDialog(title);
+    }
   }
 
   private void OnOpenPath(object sender, EventArgs e)
   {
     BuildPath.OpenPath();
   }
+
+  private void SelectPathWithFolderDialog(string title)
+  {
+    using var dialog = new SelectFolderDialog { Title = title };
+
+    // Any other result, such as a cancelled dialog, leaves BuildPath unchanged.
+    if (dialog.ShowDialog(this) == DialogResult.Ok)
+    {
+      BuildPath.Path = new Uri(dialog.Directory);
+    }
+  }
+
+  private void AcceptFolderDrops(Control target)
+  {
+    target.AllowDrop = true;
+    target.DragEnter += OnFolderDragEnter;
+    target.DragOver += OnFolderDragOver;
+    target.DragDrop += OnFolderDrop;
+  }
+
+  private void OnFolderDragEnter(object sender, DragEventArgs e)
+  {
+    _dropEffect = HoldsSingleFolder(e.Data) ? DragEffects.Copy : DragEffects.None;
+    e.Effects = _dropEffect;
+  }
+
+  private void OnFolderDragOver(object sender, DragEventArgs e)
+  {
+    e.Effects = _dropEffect;
+  }
+
+  private void OnFolderDrop(object sender, DragEventArgs e)
+  {
+    // Only the address is used. The effect is set so that the source never takes the drop for a
+    // move of the folder itself.
+    e.Effects = _dropEffect;
+
+    // Checked again, because the folder may have gone since the drag entered the row.
+    if (HoldsSingleFolder(e.Data))
+    {
+      BuildPath.Path = e.Data.Uris[0];
+    }
+  }
+
+  /// <summary>
+  /// True only for exactly one item that is an existing folder. Several items are refused because
+  /// there is no telling which one is meant.
+  /// </summary>
+  private static bool HoldsSingleFolder(DataObject data)
+  {
+    // IsFile throws on a relative address, so that is ruled out first.
+    return data.Uris is { Length: 1 } uris
+      && uris[0].IsAbsoluteUri
+      && uris[0].IsFile
+      && System.IO.Directory.Exists(uris[0].LocalPath);
+  }
 }
